When a host name resolves to several addresses, the connector only ever tries the first one. If that connect attempt completes with a socket error, the whole connection is reported as failed and closed, even though another resolved address, perhaps of the other IP family, might work. We want the connector to carry on through the remaining addresses in resolver order, and to report the error only when the last one has failed. Listeners will see a create and a connecting notification for each address tried. Stop requests, and hosts with a single address, must behave as they do today.

The name lookup already gives a whole array, adds, but only adds[0] goes any further. It becomes ipAddress, and under the lock that one value gets a TcpClient, which is stored on the SocketConnection, and goes to BeginConnect. When the attempt completes, ConnectedCallBack calls EndConnect, and the comment there says what a failure means: the catch below reports onError and closes the context. So the other addresses are known at the moment of failure and simply ignored.

Take a host that resolves to an IPv6 address followed by an IPv4 one, on a network where the IPv6 route is dead. Today the client is built for IPv6, EndConnect throws a SocketException, onError fires and the connection closes. With the new behaviour the same exception finds connectingIndex at 0 and two entries in resolvedAddresses, so the failed client is closed, the index becomes 1 and a fresh IPv4 client starts connecting. If that one succeeds, the callback for it goes on to the IsConnected check as usual. If it fails too, 1 + 1 is not below 2, the exception is rethrown and onError and the close happen as they do now.

TcpClient.BeginConnect also has an overload that takes an array of addresses, and that is the tempting shortcut. I decide against it because a client here is created for one address family, so it could not cross from IPv6 to IPv4, which is the most useful case. It would also leave connecedIpAddress ambiguous, and that field has to hold the address that really connected, since it is what gets recorded in IpPollManager on success. Doing one attempt per client keeps the field exact.

Each attempt needs the same steps in the same order: remember the address, create the client, tell the listener, store the client on the context, begin the connect, tell the listener again. I move those steps into StartConnect and use it for both the first address and the later ones. Storing the new client on the context matters especially, because the callback compares that client with its own to detect a replaced attempt. If only one of the two were updated, a retry would look like a stale connection.

The retry belongs around EndConnect alone, and only for SocketException. The wider try also covers listener calls and starting the threads, and a failure there says nothing about the address, so it should not send us to another one. An ObjectDisposedException from a client closed elsewhere is not a reason to keep connecting either. Both still reach the outer catch. Rethrowing with a bare throw keeps the exception type and message that the listener gets in the final onError.

Stopping needs no new check. SocketConnection sets stopConnect to true on the connector, and the callback runs under SyncLock and honours that flag for every attempt, so a stop that arrives during the second attempt is treated like one during the first. The lock is already held when the callback calls StartConnect. SocketConnection also passes its own Close as the error handler; I must not call that between attempts, so only the failed TcpClient is closed.

Some edges remain. With an empty lookup result resolvedAddresses stays an empty array, so the callback rethrows straight away and IPAddress.None is still the only thing tried. With a single address, 0 + 1 equals the length and the outcome is today's. If creating a client or BeginConnect itself throws, that still ends the connection at once; I leave it so, as the need here is about attempts that complete with an error. The visible cost is that a final failure can arrive later, after several attempts, and intermediate failures appear only in the log.

A test should pin down a failing first address with a working second one: two onCreate and two onConnecting calls, no onError, one onReady, and the second address recorded. A second case should have both addresses fail and expect exactly one onError. A third should set stopConnect during the first attempt and expect no further client. It still has to be checked that existing listeners accept a repeated onCreate under the same tag, though they probably do.

@@ -5,8 +5,9 @@
  * flag, so a stop request is honoured whether it lands before or after BeginConnect. The new
  * TcpClient is stored on the SocketConnection before connecting. The callback then compares that
  * stored client with its own to spot an attempt that a newer one has replaced. On success the
- * connected address and port are recorded in IpPollManager; failures go to the listener's onError
- * and, while the thread is active, to ErrorHandle.
+ * connected address and port are recorded in IpPollManager. A connect that completes with a socket
+ * error moves on to the next resolved address; the last such error and all other failures go to the
+ * listener's onError and, while the thread is active, those in ConnectServerImp to ErrorHandle.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
         /// </summary>
         System.Net.IPAddress connecedIpAddress = null;
 
+        /// <summary>
+        /// All addresses of the host in resolver order, and the index of the one being tried.
+        /// </summary>
+        System.Net.IPAddress[] resolvedAddresses = new System.Net.IPAddress[0];
+        int connectingIndex = 0;
+
         ISocketStateListener StateListener;
         object connection;
 
@@ -53,6 +60,24 @@
         {
             ConnectServerImp(ip, port, StateListener, connection, ErrorHandle);
         }
+
+        /// <summary>
+        /// Starts one connect attempt with a new client. The caller holds SocketConnection.SyncLock.
+        /// </summary>
+        private void StartConnect(System.Net.IPAddress address, System.Net.Sockets.AddressFamily addressFamily, SocketConnection connectContext)
+        {
+            connecedIpAddress = address;
+            TCP_Client = new TcpClient(addressFamily);
+            if (StateListener != null)
+                StateListener.onCreate(TCP_Client, "create TcpClient", TagID);
+            //给上下文赋值  异步过程可以拿到
+            connectContext.TCP_Client = TCP_Client;
+            // ConnectedCallBack reads the context back through AsyncState.
+            TCP_Client.BeginConnect(address, port, new System.AsyncCallback(ConnectedCallBack), connectContext);
+            if (StateListener != null)
+                StateListener.onConnecting(TCP_Client, "BeginConnect", TagID);
+        }
+
         private void ConnectServerImp(string ip, int port, ISocketStateListener StateListener, object connection, System.Action ErrorHandle)
         {
             try
@@ -69,6 +94,7 @@
                 // With no addresses, ipAddress stays IPAddress.None and the family stays IPv4.
                 if (adds.Length > 0)
                 {
+                    resolvedAddresses = adds;
                     ipAddress = adds[0];
                     // The socket family is taken from the first address because a TcpClient built
                     // for one family cannot connect to an address of the other; an IPv6-only
@@ -85,19 +111,9 @@
                         return;
                     }
                     //////连接已经是ip，只需要端口
-                    connecedIpAddress = ipAddress;
                     // If DNS resolution throws, this line is never reached, so TCP_Client is null
                     // or an older client when the catch blocks report to the listener.
-                    this.TCP_Client = new TcpClient(addressFamily);
-                    if (StateListener != null)
-                        StateListener.onCreate(TCP_Client, "create TcpClient", TagID);
-                    //给上下文赋值  异步过程可以拿到	
-                    (connection as SocketConnection).TCP_Client = TCP_Client;
-                    // The connection object travels as the async state; ConnectedCallBack reads it
-                    // back through AsyncState.
-                    TCP_Client.BeginConnect(ipAddress, port, new System.AsyncCallback(ConnectedCallBack), connection);
-                    if (StateListener != null)
-                        StateListener.onConnecting(TCP_Client, "BeginConnect", TagID);
+                    StartConnect(ipAddress, addressFamily, connection as SocketConnection);
                 }
             }
             catch (System.ArgumentNullException e)
@@ -189,9 +205,24 @@
                             // instead of being held for coalescing.
                             connectContext.TCP_Client.NoDelay = true;
                         }
-                        // EndConnect throws if the connect failed; the catch below then reports
-                        // onError and closes the context.
-                        connectContext.TCP_Client.EndConnect(asyncresult);
+                        // EndConnect throws if the connect failed. While a resolved address is
+                        // left, that one is tried next; otherwise the outer catch reports onError
+                        // and closes the context.
+                        try
+                        {
+                            connectContext.TCP_Client.EndConnect(asyncresult);
+                        }
+                        catch (System.Net.Sockets.SocketException e)
+                        {
+                            if (connectingIndex + 1 >= resolvedAddresses.Length)
+                                throw;
+                            Diagnostic.Log("ConnectedCallBack connect failed:{0} error:{1}", connecedIpAddress, e.Message);
+                            TCP_Client.Close();
+                            connectingIndex++;
+                            System.Net.IPAddress next = resolvedAddresses[connectingIndex];
+                            StartConnect(next, next.AddressFamily, connectContext);
+                            return;
+                        }
                         // On success the order is onConnected, receive thread, send thread, then
                         // onReady, so listeners see onReady only after both threads exist.
                         if (connectContext.IsConnected())
